The dropdown binding loses the selection when its options change over time. An index that is too high for the current list is cut down to the last entry and stays there, even when a longer list arrives later. A choice made by the user is forgotten once the list is emptied and filled again, and an older pushed index comes back. The binding should keep the index last pushed or picked, show it whenever the list can hold it, and carry it to a newly bound dropdown that has no options yet. Replacing options must still not raise Changed.

The binding has two places to read the selection from when SetOptions runs: the dropdown's own value, if it currently has options, and _pushedIndex, if it has none. Neither is reliable. The dropdown's value has already been clamped to the list it holds, and _pushedIndex is only written in Push, so it knows nothing about what the user picked since. The class summary promises that the last pushed index is re-applied in SetOptions, but that only happens when the list was empty beforehand.

The clamping case is easy to follow with numbers. A dropdown holds three labels and 5 is pushed. Push stores 5 in _pushedIndex and assigns it to value, and TMP_Dropdown clamps it to 2. Then SetOptions receives ten labels. The options count is 3, so index becomes _dropdown.value, which is 2, and the third label is shown although the sixth now exists. The source still holds 5, and since SetOptions suppresses Changed, nobody learns that the control shows something else.

The second case concerns the user. Say 0 is pushed into a list of five and the user picks index 3, which goes out through Raise. SetOptions with an empty list then clears everything, and SetOptions with the same five labels follows, as a screen that reloads its choices would probably do. On that second call the count is 0, so index comes from _pushedIndex, which is still 0. The first label appears while the last value raised was 3.

Both have the same root: the binding never holds the index somebody actually asked for. So I want one field, _wantedIndex, in place of _pushedIndex, written both by pushes and by user picks, and never by the clamping. SetOptions then works out the wanted index before it clears the list and re-applies it afterwards. In the first example that gives 5 after the ten labels arrive, and in the second it gives 3.

To learn about picks I need a listener of my own instead of hooking Raise directly. It records the index and then calls Raise. The order matters: a Changed handler may well answer by pushing options or a value, and it must find the new choice already recorded. The difficulty is that assigning value also fires onValueChanged, so a push of 5 into three labels would report 2 to that listener and overwrite the 5. I therefore need a flag, _applying, that is set while the binding itself writes to the dropdown. The listener still forwards to Raise in that case, so echo suppression stays exactly where it is today.

I considered SetValueWithoutNotify, which would avoid the flag, but other code may listen to onValueChanged on the same dropdown and it would stop hearing about pushed values. I also considered matching by label text rather than by index. This binding is typed on int and the source stores an index, so a label match could move the control to an index the source does not hold, and translated labels would never match anyway. Staying with the index is the honest reading of the contract.

I do not want to trust _wantedIndex blindly, though. Something may set the dropdown's value without a notification, and today SetOptions respects what is displayed. So when the dropdown has options, I keep the wanted index only if it lies beyond the last entry and the dropdown is sitting on that last entry, which is precisely what clamping leaves behind. In every other case the displayed value wins, as now. With an empty list there is nothing to read, so the wanted index is used. A negative push that was clamped at the low end also falls to the displayed value, as it does today.

Bind needs a decision too. If the new element already has options, its displayed value is a real selection, so I take it as the wanted index; otherwise an old 5 could be mistaken for a clamped one on an element that merely happens to sit on its last entry. If the new element is empty, I leave the wanted index alone, so the selection follows the binding to it and appears with the first options. Before, only a pushed index did that; now a picked one does as well. Binding takes no extra action on the element itself, and callers that construct the binding and call Bind need no change.

The flag has to be restored even if a foreign listener throws, and it has to survive nesting, since a listener may push again while a write is under way. A small helper that saves the former state and restores it in a finally block covers both. UnityAction is enough for its parameter, because UnityEngine.Events is probably already imported for the dropdown's event; that using directive should be confirmed.

Tests should pin down four things: 5 pushed into three labels shows index 2 and then index 5 once ten labels arrive; a pick of 3 survives an empty list followed by a full one; picking 1 and then 2 after the clamped push of 5 keeps 2 on the longer list, because the user has overruled the push; and Changed stays silent throughout the option writes. A dropdown authored with value 2 and never pushed to should also still keep 2 when its labels are replaced by a list of the same length.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Two-way binding for an active TMP_Dropdown. Pushes a selected index out and raises
     /// the new index back in on user selection. The options list is pushed with
-    /// <see cref="SetOptions"/>; the last pushed index is re-applied there, which covers the case
-    /// where value is set before the options are populated.
+    /// <see cref="SetOptions"/>; the index last pushed or picked is re-applied there, which covers
+    /// a value set before the options are populated, a value beyond the end of a shorter list, and
+    /// a list that is emptied and filled again.
     /// </summary>
     public class DropdownTwoWayBinding : TwoWayBinding<int, TMP_Dropdown>
     {
         private TMP_Dropdown _dropdown;
-        private int _pushedIndex;
+
+        // The index last pushed or picked, before any clamping to the current options list.
+        private int _wantedIndex;
+
+        // True while the binding itself writes to the dropdown.
+        private bool _applying;
 
         public override TMP_Dropdown Target => _dropdown;
 
@@ -25,8 +31,14 @@
             _dropdown = element;
             if (_dropdown != null)
             {
-                // onValueChanged reports the chosen index, which matches Raise(int) directly.
-                _dropdown.onValueChanged.AddListener(Raise);
+                // An element that already has options brings its own selection. An empty one
+                // receives the wanted index with its first options.
+                if (_dropdown.options.Count > 0)
+                {
+                    _wantedIndex = _dropdown.value;
+                }
+
+                _dropdown.onValueChanged.AddListener(OnValueChanged);
             }
         }
 
@@ -44,14 +56,14 @@
 
             // ClearOptions and AddOptions can change the value and fire onValueChanged, which must
             // not reach Changed.
-            int index = _dropdown.options.Count > 0 ? _dropdown.value : _pushedIndex;
-            WithoutEcho(() =>
+            _wantedIndex = ResolveWantedIndex();
+            WithoutEcho(() => WithoutTracking(() =>
             {
                 _dropdown.ClearOptions();
                 _dropdown.AddOptions(labels);
-                _dropdown.value = index;
+                _dropdown.value = _wantedIndex;
                 _dropdown.RefreshShownValue();
-            });
+            }));
         }
 
         // Sets the displayed index and refreshes the shown value so it updates even when
@@ -63,10 +75,53 @@
                 return;
             }
 
-            // An index outside the options list is clamped by TMP_Dropdown rather than rejected.
-            _pushedIndex = content;
-            _dropdown.value = content;
-            _dropdown.RefreshShownValue();
+            // An index outside the options list is clamped by TMP_Dropdown rather than rejected;
+            // the unclamped index is kept for a later, longer list.
+            _wantedIndex = content;
+            WithoutTracking(() =>
+            {
+                _dropdown.value = content;
+                _dropdown.RefreshShownValue();
+            });
+        }
+
+        // Records a pick before raising it, so a Changed handler that pushes options sees it.
+        private void OnValueChanged(int index)
+        {
+            if (!_applying)
+            {
+                _wantedIndex = index;
+            }
+
+            Raise(index);
+        }
+
+        // The displayed index wins, unless it is only the clamped form of a higher wanted index.
+        private int ResolveWantedIndex()
+        {
+            int last = _dropdown.options.Count - 1;
+            if (last < 0)
+            {
+                return _wantedIndex;
+            }
+
+            bool clamped = _wantedIndex > last && _dropdown.value == last;
+            return clamped ? _wantedIndex : _dropdown.value;
+        }
+
+        // Runs a write whose onValueChanged must not be recorded as a pick. Calls may nest.
+        private void WithoutTracking(UnityAction write)
+        {
+            bool wasApplying = _applying;
+            _applying = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _applying = wasApplying;
+            }
         }
 
         public override void Dispose()
@@ -82,7 +137,7 @@
         {
             if (_dropdown != null)
             {
-                _dropdown.onValueChanged.RemoveListener(Raise);
+                _dropdown.onValueChanged.RemoveListener(OnValueChanged);
             }
         }
     }
